Linking a device to a Connect account does more network work than it needs. When the login stores the account data on the device, the status refresh and profile load run once for that change and again after the device is saved. Removing the account also starts a profile load, although no account is left to ask about. We want one refresh per login, run after the login window closes and any save finishes, including when the login is dismissed or the save fails after the account data changed. With no account, the profile should simply be empty, with no request.

The refresh of the Connect status has two triggers. The property handler starts it whenever the device reports a change of "OAuthData", and the login method awaits it after saving the device. Each run raises HasAccount and executes LoadProfileCommand, and the comment there says auto sync may be enabled in the same pass. A completed login very likely touches both triggers, because the SSO widget probably writes the account data to the device while its modal is open. I still have to check where exactly that write happens, but nothing in the handler distinguishes a change made during a login from any other.

Take a login where OAuthData changes once while the modal is open and the result comes back with IsComplete true. Under the present lines the handler calls RefreshConnectStatus for the change, then the login method saves the device and calls it again. That is two executions of LoadProfileCommand for one account, and the first happens before the device is saved. If the widget reports the property twice, the count becomes three. Whether the command itself drops an overlapping execution is something I would rather not depend on.

The second waste is in RefreshConnectStatus itself. It executes the load command without looking at HasAccount first. So when OAuthData goes to null outside a login, the handler still starts one profile load for a device that has no account. With an early exit, the same input gives zero loads: HasAccount is raised, ConnectProfile is set to null, and the method returns.

For the login I want the handler to hold its refresh while the login is running and remember that one is owed. The login method then pays that debt once, when the modal has closed and the save, if there is one, has finished. A completed login marks the refresh as owed even if no property change arrived, because the present code refreshes after every completed login and that has to remain. With the example above, the change only sets the pending mark, the save runs, and LoadProfileCommand is executed once.

Simply deleting the explicit refresh from the login method would be shorter, but then everything would hang on the widget raising the property change, and the work would start before the save. Comparing the current account data with the data of the last load is another route. It would need rules for failed loads that should be retried and for an account object that is updated in place, so it could suppress a refresh that is really wanted. Holding the refresh for the length of the login needs neither.

The less happy paths decide where the owed refresh belongs. If the user dismisses the modal after the account data has already changed, the handler would have refreshed today, so the refresh must still happen. The same holds if ShowModal or UpdateDeviceAsync throws. Putting it in a finally block covers all of these, and clearing the hold first means a change that arrives during the refresh is handled at once. A dismissed login without any account change leaves nothing pending, so it triggers no refresh, as now.

There are small visible effects. HasAccount is announced after the login window closes, and after the save when there is one, instead of while the window is open. In the dismissed case the refresh is now awaited by the login command, so a failure in it surfaces there rather than in a task nobody observes. The wellness profile step and what follows it stay behind the same IsComplete check.

Tests should count executions of the profile request through a fake message handler. I would pin one request for a completed login that raises the property change during the modal, and one for a completed login that raises none. A dismissed login should give one request when a new account was set and none when nothing changed. A save that throws after an account change should still give one request and let the exception through. Finally, clearing the account outside a login should send nothing and leave ConnectProfile null.

@@ -86,6 +86,12 @@
         /// </summary>
         private readonly AsyncCommand<SsoConfig.SsoState> m_createOrLogInToConnectAccountCommand;
 
+        /// <summary>
+        /// True while a login runs; OAuthData changes then only set m_refreshPending.
+        /// </summary>
+        private bool m_deferRefresh;
+        private bool m_refreshPending;
+
         #endregion
 
         #region Events and Delegates
@@ -243,16 +249,36 @@
             var ssoConfig = new SsoConfig(ssoState, SsoConfig.SsoClient.ExpressConnect, SsoConfig.SsoInstructions.None,
                                           1, true, true);
             var ssoViewModel = m_ssoWidgetFactory(ssoConfig);
-            var result = m_navService.ShowModal<ConnectLoginResult>(ssoViewModel, true, ModalType.Generic);
-
-            // A null result or an incomplete login, such as a dismissed modal, ends the method
-            // with no change to the device.
+            ConnectLoginResult result;
+
+            // OAuthData changes are held back during the login, so that it causes one refresh only.
+            m_deferRefresh = true;
+            try
+            {
+                result = m_navService.ShowModal<ConnectLoginResult>(ssoViewModel, true, ModalType.Generic);
+
+                if (result?.IsComplete == true)
+                {
+                    // The device is saved before the status refresh and the sync that follow.
+                    await m_deviceRepository.UpdateDeviceAsync(Device);
+                    m_refreshPending = true;
+                }
+            }
+            finally
+            {
+                m_deferRefresh = false;
+
+                // A change held back by a dismissed login or a failed save is refreshed here too.
+                if (m_refreshPending)
+                {
+                    m_refreshPending = false;
+                    await RefreshConnectStatus();
+                }
+            }
+
+            // A null result or an incomplete login, such as a dismissed modal, needs no more work.
             if (result?.IsComplete == true)
             {
-                // The device is saved before the status refresh and the sync that follow.
-                await m_deviceRepository.UpdateDeviceAsync(Device);
-                await RefreshConnectStatus();
-
                 if (Device.Capabilities.SupportsWellnessProfile)
                 {
                     // Load user profile if we didn't get it through single signon
@@ -284,6 +310,13 @@
         private async Task RefreshConnectStatus()
         {
             RaisePropertyChanged(() => HasAccount);
+            // Without an account there is no profile to request.
+            if (!HasAccount)
+            {
+                ConnectProfile = null;
+                return;
+            }
+
             // Execute starts the load without awaiting it, so auto sync may be enabled before the
             // profile arrives.
             LoadProfileCommand.Execute(true);
@@ -311,6 +344,13 @@
             // Matched by literal name, so changes to other device properties are ignored.
             if (e.PropertyName == "OAuthData")
             {
+                // A running login does the refresh itself once it ends.
+                if (m_deferRefresh)
+                {
+                    m_refreshPending = true;
+                    return;
+                }
+
                 // The event handler returns void, so the returned task is not awaited.
                 RefreshConnectStatus();
             }
